The three-decimal rounding rule for the junction's invert, rim and depth values is repeated in every accessor that uses it, and the rim elevation accessors are hard to read. State the rule once and make those accessors plain, with every value read or set staying exactly as it is today.

Elevation rounds its stored field to three decimals when read, and RimElv repeats the same Math.Round call with a literal 3 in its getter and in both branches of its setter. That is four copies of one precision rule across two properties that depend on each other. If someone changes one copy and misses another, the rim would no longer agree with the invert and depth it is built from. The RimElv accessors also hide their logic: the getter assigns a local, overwrites it and returns it, and the setter packs a two-way decision into one line.

I want a small private static method that owns the rounding, with the accessors calling it. A shared constant for the digit count would also remove the repeated literal, but each accessor would still have to spell out the rounding call, so a method is the better fit. It stays private because CompareJunction derives from JunctionData and the type should not gain anything its users could see. I keep the same Math.Round overload, so midpoint handling stays as it is.

The order of operations has to survive. The rim getter adds the already rounded Elevation to DepthMax and then rounds the sum, so I must not switch it to the raw field. The setter has to keep testing the rounded Elevation against zero, because a stored 0.0004 counts as zero there. Splitting the setter over several lines changes only its layout: one branch still assigns Elevation and the other DepthMax.

With Elevation set to 100.1234 and DepthMax at 5.5, Elevation reads 100.123 and RimElv reads 105.623, both under the present lines and under the new ones. Setting RimElv to 108 while Elevation is 100 gives a DepthMax of 8 either way, and setting it to 105 with a zero Elevation and a DepthMax of 5 gives an Elevation of 100. A test should pin those three cases, plus the near-zero invert, since that is where a careless rewrite of the setter would go wrong.

@@ -42,7 +42,15 @@
         private double elevation;
 
         [Category("2: Hydraulic"), DisplayName("Invert El."), Description("Elevation of the junction’s invert (ft or m).")]
-        public double Elevation { get { return Math.Round(elevation,3); } set { elevation = value; } }
+        public double Elevation { get { return RoundLevel(elevation); } set { elevation = value; } }
+
+        /// <summary>
+        /// The single rounding rule for invert, rim and computed depth values: three decimals.
+        /// </summary>
+        private static double RoundLevel(double value)
+        {
+            return Math.Round(value, 3);
+        }
 
         /// <summary>
         /// Computed and not serialized, so its JSON form is rebuilt from Elevation and DepthMax.
@@ -53,12 +61,18 @@
         {
             // For example, Elevation 100.1234 reads as 100.123, and with DepthMax 5.5 the rim is
             // 105.623.
-            get { double value = Elevation + DepthMax; value = Math.Round(value,3); return value; }
+            get { return RoundLevel(Elevation + DepthMax); }
             // A zero invert is treated as unset: rim 105 with DepthMax 5 sets Elevation to 100.
             // Otherwise the invert is kept and the depth changes: Elevation 100 with rim 108 sets
             // DepthMax to 8. The check uses the rounded getter, so any stored invert that rounds
             // to 0.000 counts as zero.
-            set { if (Elevation == 0) Elevation = Math.Round(value - DepthMax, 3); else DepthMax = Math.Round(value - Elevation,3); }
+            set
+            {
+                if (Elevation == 0)
+                    Elevation = RoundLevel(value - DepthMax);
+                else
+                    DepthMax = RoundLevel(value - Elevation);
+            }
         }
 
         [Category("2: Hydraulic"), DisplayName("Max. Depth"), Description("Depth from ground to invert elevation (ft or m) (default is 0).")]
